When a test helper in the shared test base hits something unexpected, the failure says almost nothing. A mistyped scene path gives a bare NullReferenceException. A card name or star missing from the card table gives "Sequence contains no matching element". A counter label without a slash gives an index error. A missing card table beside the test binaries makes every test fail with a type-initialisation error around a file error. Each of these failures should name what was looked for and what was found, so a broken test can be diagnosed from its message alone. Results for valid input stay exactly as they are.

The base class is what every test in the suite stands on. Its small helpers chain calls with no checks: `Label`, `Scale`, `Position`, `On` and `Children` all start with `Find(path)` and go straight on to `GetComponent<…>()` or `.transform`. `Dealer` does the same with "FaPai", and `Proto` goes from the object to its `SpriteRenderer`, to its `sprite`, to its name. If any link is null, the test dies with a NullReferenceException whose stack trace ends in a one-line expression-bodied member. That does not say whether the path was wrong, the object was destroyed, or the component was missing.

For example, with the present lines `Label("Canvas/btn_Nope")` throws a NullReferenceException and nothing else. I want it to throw an InvalidOperationException that reads `No object at "Canvas/btn_Nope" in the scene.` If the object exists but has no Text, the message should say `"Canvas/btn_Nope" has no Text.` To get that, I put the lookup behind two private helpers. `Need` checks the found object with `== null` rather than `??`, so an engine-style overloaded equality on destroyed objects is respected if the stubs have one. `Part<T>` also checks the component and names its type. I constrain `T` to `Component` so it fits however the stubbed `GetComponent<T>` is declared.

I leave `Find` itself as it is, still returning null. Tests can reasonably use it to check that something is gone, and making it throw would break that use. The only change is that the value helpers stop going through it directly. What they return for objects that exist does not change.

`Card` uses `Single`, and in both failure cases it throws InvalidOperationException with a generic LINQ message. With the new lines `Card("格挡", 9)` still throws InvalidOperationException, but the message reads `The card table has 0 rows for 格挡 at 9 stars; expected one.` A duplicated row gives the same message with 2. I keep the same predicate, `Split(',')[2]` and `[3]` compared with `star.ToString()`, so the row returned for a good name and star is exactly the one returned today. That matters because the deck-comparison tests split it at index 5. I do not skip short or blank rows. Doing so would change what a malformed table yields, and that is not the goal.

`Proto` has three ways to fail badly. The renderer can be missing, the sprite can be null, or the sprite name can lack an underscore or a number after it, which gives an IndexOutOfRangeException or a bare FormatException. I keep the acceptance rule as it is: at least two parts, and the second parses as an integer. A name like "atk_5_x" still returns ("atk", 5). `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse`, so values that parse today parse the same way. A bad name now raises a FormatException that quotes the picture's name and the card number.

`Pair` reads labels such as "7/20". Under the present lines, a label of "7" throws IndexOutOfRangeException and "x/20" throws a FormatException with no hint of which label it came from. With the new lines both give `"<path>" reads "<text>", not two numbers such as "7/20".` with the label's own text quoted. I deliberately reject only fewer than two parts, not more than two. The doc comment promises the first and second numbers, and today "7/20/3" yields (7, 20). That behaviour stays.

The static `Table` initialiser reads the card CSV beside the test binaries. When the file was not copied to the output, every test class fails with a TypeInitializationException around a FileNotFoundException. I move the read into a small static `LoadTable` that checks first and throws a FileNotFoundException saying the card table is not beside the tests and giving the expected path. The CLR still wraps it in the type-initialisation error, but the inner message now points at the build output rather than at the tests. The read itself is the same `File.ReadAllLines` on the same path, so the table contents are unchanged.

I considered also checking that the `stats` string passed to `Saved` has the eight fields its comment lists. Some title tests probably write deliberately damaged saves, though, and such a check could get in their way. The remaining places all concern lookups that should never fail in a correct test, so I keep the change to those.

Nothing a passing test sees should differ. Every helper returns the same value for the same good input, and the exception types only move from NullReferenceException or IndexOutOfRangeException to InvalidOperationException or FormatException on paths that already fail. A quick check that would pin this down: `Label` on an absent path throws InvalidOperationException mentioning the path, `Card` with an unknown star throws a message naming the card, and `Pair` on a slash-free label throws FormatException quoting the text. Existing calls such as `Card("祝福", 1)` and `Scale("Canvas/btn_Continue")` keep returning what they return now.

@@ -12,7 +12,15 @@
 public abstract class Play : IDisposable
 {
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "cards-" + Guid.NewGuid().ToString("N"));
-    static readonly string[] Table = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "csv", "card.csv"));
+    static readonly string[] Table = LoadTable();
+
+    static string[] LoadTable()
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "csv", "card.csv");
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"The card table is not beside the tests; expected it at {path}.", path);
+        return File.ReadAllLines(path);
+    }
     readonly TextWriter console = Console.Out;
 
     /// <summary>What the game printed, script exceptions included.</summary>
@@ -39,14 +47,38 @@
     protected string[] Deck() => Read("playerCards.csv").Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
     protected static GameObject Find(string path) => GameObject.Find(path);
-    protected static string Label(string path) => Find(path).GetComponent<Text>().text;
-    protected static Vector3 Scale(string path) => Find(path).transform.localScale;
-    protected static Vector3 Position(string path) => Find(path).transform.localPosition;
-    protected static bool On(string path) => Find(path).GetComponent<Button>().interactable;
-    protected static int Children(string path) => Find(path).transform.childCount;
+    protected static string Label(string path) => Part<Text>(path).text;
+    protected static Vector3 Scale(string path) => Need(path).transform.localScale;
+    protected static Vector3 Position(string path) => Need(path).transform.localPosition;
+    protected static bool On(string path) => Part<Button>(path).interactable;
+    protected static int Children(string path) => Need(path).transform.childCount;
+
+    /// <summary>The object at a path, failing with the path when the scene has none.</summary>
+    static GameObject Need(string path)
+    {
+        var found = Find(path);
+        if (found == null)
+            throw new InvalidOperationException($"No object at \"{path}\" in the scene.");
+        return found;
+    }
+
+    /// <summary>A component of the object at a path, failing with both when either is missing.</summary>
+    static T Part<T>(string path) where T : Component
+    {
+        var part = Need(path).GetComponent<T>();
+        if (part == null)
+            throw new InvalidOperationException($"\"{path}\" has no {typeof(T).Name}.");
+        return part;
+    }
 
     /// <summary>The card table's row for a card, as the deck file holds it.</summary>
-    protected static string Card(string name, int star) => Table.Single(r => r.Split(',')[2] == name && r.Split(',')[3] == star.ToString());
+    protected static string Card(string name, int star)
+    {
+        var rows = Table.Where(r => r.Split(',')[2] == name && r.Split(',')[3] == star.ToString()).ToArray();
+        if (rows.Length != 1)
+            throw new InvalidOperationException($"The card table has {rows.Length} rows for {name} at {star} stars; expected one.");
+        return rows[0];
+    }
 
     /// <summary>
     /// Arranges a saved run: stats (coins, energy, hand, health, max health, exp, max exp, monsters
@@ -79,19 +111,27 @@
         Host.Click("Canvas/eventPool/0/btn_Event");
     }
 
-    protected static CreateCard Dealer => Find("FaPai").GetComponent<CreateCard>();
+    protected static CreateCard Dealer => Part<CreateCard>("FaPai");
 
     /// <summary>The prototype's card: its type and value, read from its picture's name.</summary>
     protected static (string type, int value) Proto(int card)
     {
-        var name = Find(card.ToString()).GetComponent<SpriteRenderer>().sprite.name.Split('_');
-        return (name[0], int.Parse(name[1]));
+        var sprite = Part<SpriteRenderer>(card.ToString()).sprite;
+        if (sprite == null)
+            throw new InvalidOperationException($"Card {card} has no picture.");
+        var name = sprite.name.Split('_');
+        if (name.Length < 2 || !int.TryParse(name[1], out var value))
+            throw new FormatException($"Card {card}'s picture \"{sprite.name}\" is not named type_value.");
+        return (name[0], value);
     }
 
     /// <summary>The first and second numbers of a label such as "7/20".</summary>
     protected static (int, int) Pair(string path)
     {
-        var parts = Label(path).Split('/');
-        return (int.Parse(parts[0]), int.Parse(parts[1]));
+        var text = Label(path);
+        var parts = text.Split('/');
+        if (parts.Length < 2 || !int.TryParse(parts[0], out var first) || !int.TryParse(parts[1], out var second))
+            throw new FormatException($"\"{path}\" reads \"{text}\", not two numbers such as \"7/20\".");
+        return (first, second);
     }
 }
